When a price change run over several positions hits an error, the caller only gets the error back. It cannot tell which position failed, whether the dispo change for that position had already gone through before the WE change failed, or which later positions were never started. Earlier positions stay processed, so this matters for correcting data or continuing the run.

We want a way to run the same price changes and learn, for every position in the list, whether each of the two changes was made, skipped, failed or never started. Existing calls must keep their current behaviour and result.

AktualisierePreiseFuer walks the list, hands each AnbPosition to a private method of nearly the same name, and returns as soon as a FehlerObjekt reports an error. The header comment says openly that positions handled before the error stay processed. So a failed run normally leaves a mixed state behind, and the only thing the caller receives is one FehlerObjekt.

The information exists while the loop runs and is then dropped. The loop variable knows which position is in progress, and the per-position method knows whether the dispo step or the WE step returned the error. Both facts vanish with the return statement, because FehlerObjekt is the only thing that travels upwards. It may carry a message naming something useful, but nothing in this code puts a position or a step into it.

The worst case is the half-changed position. The dispo step runs first, and the WE step follows only if the dispo step is clean. If the WE step then fails, the dispo price of that position has already been changed while its WE price has not. For the caller this looks exactly like a position where the dispo step itself failed and nothing was changed at all.

Skipped steps are a second blind spot. A BestellNr of zero or less bypasses the dispo change and a KeyWkop of 0 bypasses the WE change, and both return a fresh FehlerObjekt as success. That is the right outcome for the run, but a clean result does not say whether anything was executed. A report has to keep skipped apart from changed, otherwise it claims bookings that never took place.

I want a second public entry point that performs the same run and returns a report, with AktualisierePreiseFuer reduced to returning the Fehler of that report. One loop then serves both, so they cannot drift apart. Writing a second loop beside the first would duplicate the stop rule, which is precisely the part that must stay identical.

Changing the return type of AktualisierePreiseFuer is out of the question. The class implements IAusfuehrerPreisAenderung, which probably declares that method, and existing tests call HatFehler directly on what it returns. Storing the outcome in a property on the executor is another possibility, but it would make the object stateful between runs, and a later run would overwrite what an earlier caller still wants to read. A returned object avoids that.

The report holds one entry per list element, created before the loop starts, each with a DispoStatus and a WeStatus. The status has four values: Offen, Uebersprungen, Geaendert and Fehlerhaft. Offen is the first enum member and therefore the default, so an entry the loop never reaches is already correct without any clean-up after an early return. Creating entries only as positions are reached would force the caller to compare the report with its own list to find the remainder.

Two separate status fields fit better than a single one per position. One value would need a combined member for every mix, such as dispo changed with WE failed or dispo skipped with WE changed. With two fields each step writes only its own, right where the skip or the execution happens, and the private methods take the entry instead of the bare position so they can do that.

Take three positions, the first with BestellNr 4711 and KeyWkop 12, the second with 4712 and 13, the third with 4713 and 14, and let the WE change of the second return an error. Today the caller gets that FehlerObjekt and nothing else. With the report, Fehler is the same object, the first entry reads Geaendert for both steps, the second reads Geaendert for dispo and Fehlerhaft for WE, and the third reads Offen twice. If the second position's dispo change fails instead, its entry reads Fehlerhaft and Offen, so the two situations are finally distinguishable.

For the skip case, take a position with BestellNr 0 and KeyWkop 0. At present both steps return a new FehlerObjekt and the call looks like any other success. The FehlerObjekt stays a fresh one, while the entry now says Uebersprungen for both steps. An existing test passes a freshly constructed AnbPosition as the second element and expects no error, and that path keeps its result.

The edges of the list need to hold as well. A null list yields a fresh FehlerObjekt today, and an empty one does too because the loop never runs. I treat null as an empty list when building the report, so both give a report without entries whose Fehler starts as a new FehlerObjekt. With a non-empty list and no error, Fehler is overwritten on every pass and ends as the last position's result, as now. If the same AnbPosition appears twice, it gets two independent entries, because entries follow list places and not object identity.

There is one limit I accept. If an executor throws instead of returning a Buchungsfehler, the exception leaves the method as it does today and the report is lost with it. Turning exceptions into a status would change what callers of the existing method experience, and I have no basis here for filling a FehlerObjekt from an exception. The report therefore covers errors that are returned, which is the only kind the loop itself handles.

The new method lives on the class and not on IAusfuehrerPreisAenderung. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Code that holds the concrete class can use the report at once, and code that holds the interface notices nothing. The status setters are internal, so outside the assembly the entries can be read but their statuses cannot be altered. The header comment also needs a sentence on the report, since it describes what the class does.

Tests should pass substitute executors through the second constructor and pin the combinations: WE error in the middle of three, dispo error in the middle, both steps skipped, dispo skipped with WE changed, and null and empty lists. Each should check both statuses of every entry, including the untouched ones after the failure. One more should confirm that AktualisierePreiseFuer returns the very FehlerObjekt the failing executor supplied, and that no executor is called for positions behind it.

@@ -5,7 +5,8 @@
  * first FehlerObjekt with an error stops the whole loop and is returned, and positions handled
  * before it stay processed. Each executor receives a parameter object whose Positionen list holds
  * one entry per element of the position's Groessen, with the position-level fields copied into
- * every entry.
+ * every entry. AktualisierePreiseMitBericht does the same run and also reports, for each position,
+ * whether each of the two changes was made, skipped, failed or never started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,37 +43,50 @@
         }
 
         public FehlerObjekt AktualisierePreiseFuer(ServerParameter parameter, IList<AnbPosition> positionen)
-        {
-            // A null list counts as nothing to do and yields a fresh FehlerObjekt. An empty list
-            // gives the same result, because the loop never runs.
-            if (positionen == null) return new FehlerObjekt();
-            FehlerObjekt fehler = new FehlerObjekt();
-            foreach (AnbPosition position in positionen)
-            {
-                fehler = _AktualisierePreiseFuer(parameter, position);
-                // Example: with three positions where the second fails, the third is never touched
-                // and the second's FehlerObjekt is returned. When none fail, the last position's
-                // result is returned.
-                if (fehler.HatFehler()) return fehler;
+            => AktualisierePreiseMitBericht(parameter, positionen).Fehler;
+
+        /// <summary>
+        /// Same run as AktualisierePreiseFuer, but the result also tells for every position of the
+        /// list how far its dispo change and its WE change got.
+        /// </summary>
+        public PreisAenderungsBericht AktualisierePreiseMitBericht
+            (ServerParameter parameter, IList<AnbPosition> positionen)
+        {
+            // A null list counts as nothing to do and yields a report without entries and with a
+            // fresh FehlerObjekt. An empty list gives the same result, because the loop never runs.
+            PreisAenderungsBericht bericht = new PreisAenderungsBericht(positionen ?? new List<AnbPosition>());
+            foreach (PreisAenderungsBerichtPosition eintrag in bericht.Positionen)
+            {
+                bericht.Fehler = _AktualisierePreiseFuer(parameter, eintrag);
+                // Example: with three positions where the second fails, the third is never touched,
+                // its entry stays Offen, and Fehler is the second's FehlerObjekt. When none fail,
+                // Fehler is the last position's result.
+                if (bericht.Fehler.HatFehler()) return bericht;
             }
-            return fehler;
-        }
-
-        private FehlerObjekt _AktualisierePreiseFuer(ServerParameter parameter, AnbPosition position)
-        {
-            FehlerObjekt fehler = _AktualisiereDispoPreisFuer(parameter, position);
+            return bericht;
+        }
+
+        private FehlerObjekt _AktualisierePreiseFuer(ServerParameter parameter, PreisAenderungsBerichtPosition eintrag)
+        {
+            FehlerObjekt fehler = _AktualisiereDispoPreisFuer(parameter, eintrag);
             if (fehler.HatFehler()) return fehler;
-            return _AktualisiereWePreisFuer(parameter, position);
-        }
-
-        private FehlerObjekt _AktualisiereDispoPreisFuer(ServerParameter parameter, AnbPosition position)
-        {
+            return _AktualisiereWePreisFuer(parameter, eintrag);
+        }
+
+        private FehlerObjekt _AktualisiereDispoPreisFuer(ServerParameter parameter, PreisAenderungsBerichtPosition eintrag)
+        {
+            AnbPosition position = eintrag.Position;
             // A position without a positive BestellNr skips the dispo change and counts as
             // success, so the WE change still runs for it.
-            if (position.BestellNr <= 0) return new FehlerObjekt();
+            if (position.BestellNr <= 0)
+            {
+                eintrag.DispoStatus = PreisAenderungsStatus.Uebersprungen;
+                return new FehlerObjekt();
+            }
             IBuchungsparameterDispoAenderung klasse = _ErstelleSpParameterFuerDispoAenderungAus(position);
             // The executor's Buchungsfehler is passed back unchanged as the result of this step.
             BuchungsergebnisDispoAenderung ergebnis = _AusfuehrerDispoAenderung.Execute(parameter, klasse);
+            eintrag.DispoStatus = _StatusAus(ergebnis.Buchungsfehler);
             return ergebnis.Buchungsfehler;
         }
 
@@ -117,14 +131,23 @@
             };
         }
 
-        private FehlerObjekt _AktualisiereWePreisFuer(ServerParameter parameter, AnbPosition position)
-        {
+        private FehlerObjekt _AktualisiereWePreisFuer(ServerParameter parameter, PreisAenderungsBerichtPosition eintrag)
+        {
+            AnbPosition position = eintrag.Position;
             // A KeyWkop of 0 skips the WE change and returns success.
-            if (position.KeyWkop == 0) return new FehlerObjekt();
+            if (position.KeyWkop == 0)
+            {
+                eintrag.WeStatus = PreisAenderungsStatus.Uebersprungen;
+                return new FehlerObjekt();
+            }
             IBuchungsparameterWePreisAenderung klasse = _ErstelleSpParameterFuerWePreisAenderungAus(position);
             BuchungsergebnisWePreisAenderung ergebnis = _AusfuehrerWePreisAenderung.Execute(parameter, klasse);
+            eintrag.WeStatus = _StatusAus(ergebnis.Buchungsfehler);
             return ergebnis.Buchungsfehler;
         }
+
+        private static PreisAenderungsStatus _StatusAus(FehlerObjekt fehler)
+            => fehler.HatFehler() ? PreisAenderungsStatus.Fehlerhaft : PreisAenderungsStatus.Geaendert;
 
         private IBuchungsparameterWePreisAenderung _ErstelleSpParameterFuerWePreisAenderungAus(AnbPosition position)
         {
@@ -160,4 +183,43 @@
             };
         }
     }
+
+    /// <summary>
+    /// How far one of the two changes got for a single position. Offen is the default and means
+    /// that an error stopped the run before this change was started.
+    /// </summary>
+    public enum PreisAenderungsStatus
+    {
+        Offen,
+        Uebersprungen,
+        Geaendert,
+        Fehlerhaft
+    }
+
+    public class PreisAenderungsBerichtPosition
+    {
+        public PreisAenderungsBerichtPosition(AnbPosition position)
+        {
+            Position = position;
+        }
+
+        public AnbPosition Position { get; }
+        public PreisAenderungsStatus DispoStatus { get; internal set; }
+        public PreisAenderungsStatus WeStatus { get; internal set; }
+    }
+
+    /// <summary>
+    /// Positionen holds one entry per position in the order of the list, including those that were
+    /// never reached. Fehler is what AktualisierePreiseFuer returns for the same run.
+    /// </summary>
+    public class PreisAenderungsBericht
+    {
+        public PreisAenderungsBericht(IEnumerable<AnbPosition> positionen)
+        {
+            Positionen = positionen.Select(position => new PreisAenderungsBerichtPosition(position)).ToList();
+        }
+
+        public FehlerObjekt Fehler { get; internal set; } = new FehlerObjekt();
+        public IList<PreisAenderungsBerichtPosition> Positionen { get; }
+    }
 }
